When a scheduled request is linked to another poll, its report settings are copied from the linked poll's entry in table 3. If that poll is missing, or LinkNext is empty or not a number, the lookup throws. On the serial paths this abandons every remaining serial and pass-through request and probably stops the scheduler loop. On the socket paths the rows after it are never dispatched. One bad link should not cost the other requests. The affected request should still run with its own report settings, and the broken link should be recorded in the exception log.

The scheduler result has a table 3 that holds report settings for polls that other requests link to. Four dispatchers use it: the serial loop over table 1, the pass-through serial loop over table 5, and the two socket dispatchers over tables 0 and 4. Each one copies the same block. When a row's LinkToAnother reads "1", it builds the filter "Poll_ID=" plus the row's LinkNext, calls Select on table 3, and copies ReportParameters, AfterSuccess and CalculateMPG from drRow[0] into the request row.

Nothing checks that Select found anything. An existing comment in the serial loop says so: at least one match is required, otherwise indexing drRow[0] throws and the catch rethrows. A second failure comes earlier. If LinkNext is DBNull or blank, the filter text is just "Poll_ID=", and Select rejects that as a malformed expression. A non-numeric LinkNext fails for a similar reason.

Where the exception lands makes the damage worse than one lost request. In ProcessSerialPortRequests the throw comes before StartSerailPortRequests is called for that row. The catch rethrows, so no later row in table 1 runs. The rethrow probably carries up into StartRequest, whose catch ends the polling loop, and table 5 is handled after table 1 in that loop. The pass-through serial loop has the same shape. In the two socket dispatchers the exception leaves the foreach, so every later row of table 0 or table 4 is never given a Connections thread. Rows already started keep running. So one stale or missing link in table 3 silently drops unrelated polls.

I also want to avoid the opposite failure. Skipping the broken row entirely looks tidy, but it is probably worse. The loop in StartRequest re-queries until the tables come back empty, and a request that never runs probably never gets its poll log updated, so it would likely come back on every pass. Running the row keeps the current flow intact. On the serial paths, StartSerailPortRequests and StartSerialPortRequestsForPassThroughPort still insert poll data, update the log and run the linked-report step as they do today. On the socket paths the row simply gets its thread. The only difference is that the row keeps the ReportParameters, AfterSuccess and CalculateMPG it arrived with rather than values from a poll that cannot be found.

I also considered clearing LinkToAnother on the row so the linked-report step would not run at all. I'm not doing that. The column's type is unknown here: it is only ever compared through ToString(). Writing "0" into a bit or boolean column could itself throw, and that would put back exactly the failure I am removing.

The four copies are identical apart from the table index and the method name in the log. I will move the logic into one private method that takes the request row, the linked-poll table and the caller's name. The check of LinkToAnother moves inside it, so each dispatcher calls it once per row with no condition around it. That keeps the four paths from drifting apart again. It also means the rule about a failed lookup is written once.

Inside the method, LinkNext is trimmed and parsed with long.TryParse before any filter is built. I use long rather than int so that an identifier wider than int is not rejected where Select accepts it today. The filter is then built from the parsed number. For ordinary input it is the same text as now: LinkNext 42 still gives "Poll_ID=42". The unquoted comparison is unchanged, so however Poll_ID is typed in table 3, matching behaves as it does today. A value that does not parse is logged and the method returns without touching the row. When Select returns an empty array, the same happens. Otherwise the three columns are copied from drRow[0], exactly as in the current blocks, and any extra matches are still ignored.

For the log entry I construct an ApplicationException carrying a message that names LinkNext and the request's PollID. I hand it to ExceptionLogging.SaveExceptionToLogXML with "ATGGeneral" and the caller's method name, the same category and naming pattern every catch in the class already uses. The exception is never thrown. It is only the record, so the entry shows up beside the other scheduler errors under the dispatcher that met the bad row.

Two examples make the difference concrete. Take a serial request in table 1 with LinkToAnother "1" and LinkNext 42, and a table-3 row with Poll_ID 42. Today the filter "Poll_ID=42" matches and the three settings are copied. With the new method the filter text is the same and the same three values are copied, so nothing changes. Now suppose LinkNext is 99 and table 3 has no Poll_ID 99. Today drRow is empty and drRow[0] raises IndexOutOfRangeException. That row and every later table-1 row are skipped, and probably all of table 5 as well. Afterwards one entry is logged under ProcessSerialPortRequests. The row is polled with its own report settings, and the next row follows. An empty LinkNext on a table-0 row goes the same way: today it ends socket dispatch for the rest of table 0, and afterwards it is logged and the row still gets its Connections thread.

Some behaviour stays as it is on purpose. Rows whose LinkToAnother is anything other than "1" return at once, before LinkNext is even read, just as the current if statement skips them. A missing LinkNext or LinkToAnother column still throws from the row indexer as it does now. That points to a broken result shape rather than one bad row, so stopping is right. Any other exception from a row still reaches the dispatcher's existing catch unchanged. The status entries added by AddRequestForLastResultDatatable are unaffected, because that runs before dispatch.

On the socket paths the method runs on the dispatcher thread before the Connections thread is created, just as the inline block does. The row is therefore complete before StartSocketConnection or StartSocketConnectionForPassThroughPort sees it, and no new sharing appears between threads. Logging from that thread is already done in the dispatchers' catch blocks, so calling the logger there is nothing new.

Comments need correcting. The serial loop's note that a missing match makes the catch rethrow becomes false, and the example filter it gave moves into the new method. The file header describes the table-3 lookup and should now mention that an unresolved link is logged and the row still runs. The comment above the table-5 loop, saying it follows the same rule as table 1, stays true.

A test should pin down four cases, each with a DataSet holding tables 0 through 6. First, a linked row whose LinkNext matches a table-3 row receives that row's three settings, and an unlinked row is left alone. Second, a linked row whose LinkNext has no match keeps its own settings, one log entry is written, and the row after it is still processed. Third, DBNull and "abc" as LinkNext behave like the no-match case instead of raising a filter syntax error. Fourth, on the socket dispatchers, a bad link in the first of two rows still leads to a Connections thread for the second row.

@@ -3,7 +3,8 @@
  * requests by table index. Tables 0 and 4 go to one background thread each, and that thread starts
  * one `Connections` thread per row. Table 2 goes to a print thread. Tables 1 and 5 run one row at
  * a time on the calling thread. Table 3 is looked up by `Poll_ID` to copy report settings into
- * rows whose `LinkToAnother` is "1", and table 6 becomes the command list passed to every poll.
+ * rows whose `LinkToAnother` is "1"; a row whose link cannot be resolved is logged and still runs
+ * with its own settings. Table 6 becomes the command list passed to every poll.
  * The serial paths rebuild the shared `objClsCommon` and `objATGPoll` fields for each row, so
  * those rows must stay sequential.
  */
@@ -278,17 +279,9 @@
                 foreach (DataRow dr in dsSerialPortRequests.Tables[1].Rows)
                 {
                     // For a linked poll, that poll's report settings are copied into this row in
-                    // place before it is processed.
-                    if (dr["LinkToAnother"].ToString().Equals("1"))
-                    {
-                        // The filter is built as text; for example, LinkNext 42 gives
-                        // "Poll_ID=42". At least one match is required, otherwise indexing
-                        // drRow[0] throws and the catch below rethrows.
-                        DataRow[] drRow = dsSerialPortRequests.Tables[3].Select("Poll_ID=" + dr["LinkNext"].ToString());
-                        dr["ReportParameters"] = drRow[0]["ReportParameters"];
-                        dr["AfterSuccess"] = drRow[0]["AfterSuccess"];
-                        dr["CalculateMPG"] = drRow[0]["CalculateMPG"];
-                    }
+                    // place before it is processed. A missing or malformed link is logged and the
+                    // row still runs with its own settings, so later rows are not abandoned.
+                    ApplyLinkedPollSettings(dr, dsSerialPortRequests.Tables[3], "ProcessSerialPortRequests(DataSet dsSerialPortRequests)");
                     // Each row runs to completion before the next one starts, because all of them
                     // share objClsCommon and objATGPoll.
                     StartSerailPortRequests(dr);
@@ -359,13 +352,7 @@
                 // Table 5 follows the same linked-poll copying rule as table 1.
                 foreach (DataRow dr in dsSerialPortRequests.Tables[5].Rows)
                 {
-                    if (dr["LinkToAnother"].ToString().Equals("1"))
-                    {
-                        DataRow[] drRow = dsSerialPortRequests.Tables[3].Select("Poll_ID=" + dr["LinkNext"].ToString());
-                        dr["ReportParameters"] = drRow[0]["ReportParameters"];
-                        dr["AfterSuccess"] = drRow[0]["AfterSuccess"];
-                        dr["CalculateMPG"] = drRow[0]["CalculateMPG"];
-                    }
+                    ApplyLinkedPollSettings(dr, dsSerialPortRequests.Tables[3], "ProcessSerialPortRequestsForPassThroughPort(DataSet dsSerialPortRequests)");
                     StartSerialPortRequestsForPassThroughPort(dr);
                 }
             }
@@ -377,6 +364,43 @@
 
         }
 
+
+        /// <summary>
+        /// For a request row whose LinkToAnother is "1", copies ReportParameters, AfterSuccess and
+        /// CalculateMPG from the row of the linked-poll table whose Poll_ID equals the request's
+        /// LinkNext. When LinkNext is empty or not a whole number, or no linked row matches, the
+        /// problem is logged under the caller's name and the request keeps its own settings, so
+        /// one bad link does not stop the rows that follow it.
+        /// </summary>
+        /// <param name="drRequest">Request row that is updated in place</param>
+        /// <param name="dtLinkedPolls">Table 3 of the scheduler DataSet</param>
+        /// <param name="strCaller">Method name recorded with any logged problem</param>
+        private void ApplyLinkedPollSettings(DataRow drRequest, DataTable dtLinkedPolls, string strCaller)
+        {
+            if (!drRequest["LinkToAnother"].ToString().Equals("1"))
+            {
+                return;
+            }
+            string strLinkNext = drRequest["LinkNext"].ToString().Trim();
+            long linkNext;
+            // The filter is still built as text, for example LinkNext 42 gives "Poll_ID=42", but
+            // only from a parsed number, so an empty or non-numeric LinkNext cannot produce an
+            // invalid filter expression.
+            if (!long.TryParse(strLinkNext, out linkNext))
+            {
+                ExceptionLogging.SaveExceptionToLogXML(new ApplicationException("LinkNext '" + strLinkNext + "' of PollID " + drRequest["PollID"].ToString() + " is not a valid poll id; linked report settings were not applied."), "ATGGeneral", strCaller, 0);
+                return;
+            }
+            DataRow[] drRow = dtLinkedPolls.Select("Poll_ID=" + linkNext.ToString());
+            if (drRow.Length == 0)
+            {
+                ExceptionLogging.SaveExceptionToLogXML(new ApplicationException("Linked poll " + linkNext.ToString() + " of PollID " + drRequest["PollID"].ToString() + " was not found; linked report settings were not applied."), "ATGGeneral", strCaller, 0);
+                return;
+            }
+            drRequest["ReportParameters"] = drRow[0]["ReportParameters"];
+            drRequest["AfterSuccess"] = drRow[0]["AfterSuccess"];
+            drRequest["CalculateMPG"] = drRow[0]["CalculateMPG"];
+        }
 
         /// <summary>
         /// Process print report requests
@@ -486,13 +510,7 @@
                 // ATGthreadsList.
                 foreach (DataRow dr in dsERDRequests.Tables[4].Rows)
                 {
-                    if (dr["LinkToAnother"].ToString().Equals("1"))
-                    {
-                        DataRow[] drRow = dsERDRequests.Tables[3].Select("Poll_ID=" + dr["LinkNext"].ToString());
-                        dr["ReportParameters"] = drRow[0]["ReportParameters"];
-                        dr["AfterSuccess"] = drRow[0]["AfterSuccess"];
-                        dr["CalculateMPG"] = drRow[0]["CalculateMPG"];
-                    }
+                    ApplyLinkedPollSettings(dr, dsERDRequests.Tables[3], "ProcessSocketRequestsForPassThroughPort(object o)");
 
                     Connections CLS_Connection = new Connections();
                     CLS_Connection.ATGCommands = ATGCommands;
@@ -524,13 +542,7 @@
                 DataSet dsERDRequests = (DataSet)o;
                 foreach (DataRow dr in dsERDRequests.Tables[0].Rows)
                 {
-                    if (dr["LinkToAnother"].ToString().Equals("1"))
-                    {
-                        DataRow[] drRow = dsERDRequests.Tables[3].Select("Poll_ID=" + dr["LinkNext"].ToString());
-                        dr["ReportParameters"] = drRow[0]["ReportParameters"];
-                        dr["AfterSuccess"] = drRow[0]["AfterSuccess"];
-                        dr["CalculateMPG"] = drRow[0]["CalculateMPG"];
-                    }
+                    ApplyLinkedPollSettings(dr, dsERDRequests.Tables[3], "ProcessSocketRequests(object o)");
 
                     // A separate Connections object per row means the socket threads share no
                     // connection state.
